The menu tests drive most two-way controls in one direction only. A checkbox is only ever switched on, the volume slider is moved once, and the message box is confirmed only with "No", entered only with "Done", and opened once per test. A control that works the first time and then sticks, writes a neighbouring option, or keeps parts of the previous question would pass. We want these tests to cover both saved states, repeated use, each answer a box kind offers, and reuse of one box. Every existing check must stay, and the shared helpers must keep working for other tests.

The checks for the option controls and the message box share one weakness: each follows a single path through something that has at least two. The checkbox test saves MinimalHud as true and Vibration as false, which makes both boxes start unchecked, clicks once, and expects them checked. That shows a box can be switched on. It says nothing about switching it off, which is half of what a checkbox does.

The concrete gap is easy to see with Vibration. Today it is saved as false, the box is unchecked, one click checks it, and the saved value must be true. A control that ignored the box and always wrote true would satisfy every one of those assertions. With the second click I have in mind, the box must be unchecked again and the saved value must be false, so that same faulty control fails.

Starting states matter for the same reason. I want all four combinations of MinimalHud and Vibration for each of the two options, eight cases in total. For Gamepad with MinimalHud false, the box must start checked, because it shows the inverse; one click must clear it and save true. The present cases only ever see MinimalHud true, so the checked side of the inversion is never observed.

Using every combination, and not just flipping the option under test, has a further benefit. If both options hold the same value, reading the wrong one can go unnoticed; if they hold opposite values, writing the new value to the wrong one can go unnoticed, since it may already be there. Together the four combinations catch both mistakes. After each step I compare both options, and that also pins that merely showing a box writes nothing.

To set these states up I need option text built from two booleans. The default text for the settings helper is a fixed string, and I leave it and its signature alone: the cinematic tests call that helper with only a level name, and they must keep getting the same save. A small companion that produces the text fits better than more optional parameters. It has to spell out true and false in lower case, because the usual boolean conversion in C# gives capitalised words that JSON does not accept.

Reading the options back is also clumsy at present: the volume and checkbox tests both walk from the global state to the Options object by hand. There is already a shared property for the Game object, so a matching one for Options is the natural shape. It fetches the object on every access, so a check made after a click reads the current settings and not a reference taken earlier.

The volume slider test moves the slider once, to 0.46, and looks at the label, the listener and the saved SFX. I keep all of that and continue with moves to 1, 0.5 and 0. With settings loaded, the listener must read 1, 0.5 and 0 in turn, and the saved SFX must follow. Without settings the listener must stay at 1 throughout, as the test already demands for its single move.

The label needs some care. All the test tells me is that 0.46 reads as 50%, which fits more than one rounding rule. So I only check the label at 1 and 0.5, where it must read 100% and 50% under any sensible rule. At 0 I leave the label unasserted, because a silent slider may well have its own wording, and I do not want to invent a requirement here.

The message box has three kinds, and the present cases are an accepted alert, a dismissed confirm and an accepted input. Missing are the accepted confirm and the dismissed input. I do not include a dismissed alert: the test itself establishes that an alert hides Button1, so it offers no second answer to give. That makes five cases in place of three, each corresponding to something a player can choose.

For an accepted confirm, the callback must receive true with no text, so the recorded answer is "True " with its trailing space; today only "False " is ever demanded of that kind. For a dismissed input I check only that the flag is false. Whether the typed text should travel along with a cancellation is a question for the box, and pinning either answer here would be a guess. The accepted input still has to deliver the changed text exactly.

The callback is currently stored in a single string, so a second call with the same arguments would be invisible. Collecting answers in a list lets the test say that nothing arrives before a button is used and that exactly one answer exists two seconds after closing. I also want the caption of the first button checked, since a confirm passes "No" and an input passes "Cancel" and neither is looked at today. The UICamera should be checked as disabled directly, alongside the refused press.

Reuse is the remaining hole. Every test makes a fresh box and shows it once, so leftovers cannot appear. A confirm after an alert must have its first button back; an alert after an input must show neither Input nor Button1. I cover alert then confirm, confirm then alert, and input followed by each of the other two. Both answers must reach their own callbacks, once each and in order, and the UICamera must be off again during the second question.

I leave out an input as the second question. That kind takes no message, and the present test expects an empty one only on a box that has never shown anything. Whether earlier text should be cleared has to be settled against the box code first. The cases I do include rest on the box restoring its parts each time, which is probably how it works, but they still have to be checked against it. To avoid stating the expectations twice, showing a kind and checking what it displays become two small helpers used by both tests.

The Game Center test has a milder form of the same problem: it looks for the requested view in the log but would accept an item that opened both. Checking that the other view is absent closes that. No existing check needs to go: the texts, the positions, the visibility of Button1 and Input, the refused press and the return to y = 1000 all remain. The input's prefilled text becomes a neutral "Player", which changes only sample data.

@@ -4,7 +4,9 @@
  * registered scenes including a TKLoading scene with a TKLoadLevel. MenuTests drives menu items,
  * the menu camera, option controls and the message box through UICamera presses and clicks. It
  * checks the loaded scene name, logs, AudioListener volume, the saved options and the camera pose.
+ * Checkboxes and the message box are driven both ways, and one box is also shown twice in a row.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	}
 
 	public static Boomlagoon.JSON.JSONObject Game { get { return GlobalGameState.Instance.Settings["Game"].Obj; } }
+
+	public static Boomlagoon.JSON.JSONObject Options { get { return GlobalGameState.Instance.Settings["Options"].Obj; } }
+
+	/// <summary>Options text for Settings: SFX 0.5 and the two checkbox options as given.</summary>
+	public static string Switches(bool minimalHud, bool vibration)
+	{
+		// bool.ToString gives "True" where JSON wants "true", so the words are written out.
+		return "'SFX':0.5,'MinimalHud':" + (minimalHud ? "true" : "false") + ",'Vibration':" + (vibration ? "true" : "false");
+	}
 
 	/// <summary>A message box parked out of sight, as a scene holds it.</summary>
 	public static TKMessageBox MessageBox(params UICamera[] gui)
@@ -74,6 +85,13 @@
 {
 	static GameObject Ui() { return new GameObject("UI Root").AddComponent<UICamera>().gameObject; }
 
+	/// <summary>Checks both checkbox options in the settings, so a write to the wrong one shows.</summary>
+	static void AssertSwitches(bool minimalHud, bool vibration)
+	{
+		Assert.Equal(minimalHud, MenuParts.Options["MinimalHud"].Boolean);
+		Assert.Equal(vibration, MenuParts.Options["Vibration"].Boolean);
+	}
+
 	/// <summary>
 	/// A press alone must not load anything; the release loads TKLoading on the next frame, and the
 	/// target scene within 2 s. The target depends on the current level: from "Cinematic 1",
@@ -117,6 +135,9 @@
 		Host.Frames(3);
 		// The item only logs the Game Center view and loads no scene.
 		Assert.Contains("Log: Game Center: " + view + " view", Host.Logs);
+		// The view the item was not set up for stays closed.
+		string other = achievements ? "leaderboard" : "achievements";
+		Assert.DoesNotContain("Log: Game Center: " + other + " view", Host.Logs);
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
@@ -214,66 +235,148 @@
 		// The listener and the saved SFX take the new value only when settings are loaded;
 		// otherwise the volume stays 1.
 		Assert.Equal(loaded ? 0.46f : 1f, AudioListener.volume, 3);
-		if (loaded) Assert.Equal(0.46, GlobalGameState.Instance.Settings["Options"].Obj["SFX"].Number, 3);
+		if (loaded) Assert.Equal(0.46, MenuParts.Options["SFX"].Number, 3);
+
+		// Later moves must get through like the first one, up to full volume and down to silence.
+		foreach (float value in new[] { 1f, 0.5f, 0f })
+		{
+			slider.sliderValue = value;
+			// The wording at silence is left open.
+			if (value > 0f) Assert.Equal("Volume " + value * 100f + "%", label.text);
+			Assert.Equal(loaded ? value : 1f, AudioListener.volume, 3);
+			if (loaded) Assert.Equal(value, MenuParts.Options["SFX"].Number, 3);
+		}
+		// The slider writes SFX only.
+		if (loaded) AssertSwitches(false, true);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
-	[InlineData(TKOptionsButton.OptionType.Gamepad, "MinimalHud", true)]
-	[InlineData(TKOptionsButton.OptionType.Vibration, "Vibration", false)]
-	public void CheckboxShowsAndWritesItsOption(TKOptionsButton.OptionType option, string key, bool saved)
-	{
-		MenuParts.Settings("Atrium", "'SFX':0.5,'MinimalHud':true,'Vibration':false");
+	[InlineData(TKOptionsButton.OptionType.Gamepad, true, false)]
+	[InlineData(TKOptionsButton.OptionType.Gamepad, true, true)]
+	[InlineData(TKOptionsButton.OptionType.Gamepad, false, false)]
+	[InlineData(TKOptionsButton.OptionType.Gamepad, false, true)]
+	[InlineData(TKOptionsButton.OptionType.Vibration, true, false)]
+	[InlineData(TKOptionsButton.OptionType.Vibration, true, true)]
+	[InlineData(TKOptionsButton.OptionType.Vibration, false, false)]
+	[InlineData(TKOptionsButton.OptionType.Vibration, false, true)]
+	public void CheckboxShowsAndWritesItsOption(TKOptionsButton.OptionType option, bool minimalHud, bool vibration)
+	{
+		bool gamepad = option == TKOptionsButton.OptionType.Gamepad;
+		MenuParts.Settings("Atrium", MenuParts.Switches(minimalHud, vibration));
 		Ui();
 		var go = new GameObject("Box");
 		var box = go.AddComponent<UICheckbox>();
 		go.AddComponent<TKOptionsButton>().Option = option;
 		Host.Frame();
 		// The Gamepad box shows the inverse of MinimalHud, while Vibration shows its value
-		// directly, so both start unchecked here. A click checks the box and writes !saved.
-		Assert.False(box.isChecked);
+		// directly. Showing the box must not change what is saved.
+		bool shown = gamepad ? !minimalHud : vibration;
+		Assert.Equal(shown, box.isChecked);
+		AssertSwitches(minimalHud, vibration);
+
+		// A click flips the box and its own option, and leaves the other option alone.
 		UICamera.Click(go);
-		Assert.True(box.isChecked);
-		Assert.Equal(!saved, GlobalGameState.Instance.Settings["Options"].Obj[key].Boolean);
-	}
-
-	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, false)]
-	[InlineData(2, true)]
-	public void MessageBoxShowsBlocksTheMenuAndCallsBack(int kind, bool accept)
-	{
-		var ui = Ui();
-		var item = new GameObject("Play").AddComponent<TKMenuItem>();
-		var box = MenuParts.MessageBox(ui.GetComponent<UICamera>());
-		string answer = null;
-		System.Action<bool, string> back = (ok, text) => answer = ok + " " + text;
+		Assert.Equal(!shown, box.isChecked);
+		if (gamepad) AssertSwitches(!minimalHud, vibration);
+		else AssertSwitches(minimalHud, !vibration);
+
+		// A second click puts the box and its option back.
+		Host.Frame();
+		UICamera.Click(go);
+		Assert.Equal(shown, box.isChecked);
+		AssertSwitches(minimalHud, vibration);
+		Assert.Equal(0.5, MenuParts.Options["SFX"].Number, 3);
+	}
+
+	/// <summary>Shows the box as an alert (0), a confirm (1) or an input (2).</summary>
+	static void Show(TKMessageBox box, int kind, System.Action<bool, string> back)
+	{
 		if (kind == 0) box.ShowAlert("Saved", "OK", back);
 		else if (kind == 1) box.ShowConfirm("Skip?", "No", "Yes", back);
-		else box.ShowInput("Kyle", "Cancel", "Done", back);
-		Host.RunFor(2f);
+		else box.ShowInput("Player", "Cancel", "Done", back);
+	}
+
+	/// <summary>Checks that the open box has the texts and parts of its kind, and no others.</summary>
+	static void AssertShown(TKMessageBox box, int kind)
+	{
 		Assert.Equal(Vector3.zero, box.transform.localPosition);
 		Assert.Equal(new[] { "Saved", "Skip?", "" }[kind], MenuParts.Text("LblMsg"));
 		Assert.Equal(new[] { "OK", "Yes", "Done" }[kind], MenuParts.Text("LblButton2"));
+		// An alert has no first button, so only the other kinds have a caption to check.
+		if (kind > 0) Assert.Equal(kind == 1 ? "No" : "Cancel", MenuParts.Text("LblButton1"));
 		// GameObject.Find skips inactive objects, so the alert hides Button1 and only the input
 		// kind shows Input.
 		Assert.Equal(kind > 0, GameObject.Find("MessageBox/Button1") != null);
 		Assert.Equal(kind == 2, GameObject.Find("MessageBox/Input") != null);
+		if (kind == 2) Assert.Equal("Player", GameObject.Find("Input").GetComponent<UIInput>().text);
+	}
+
+	/// <summary>Every answer a kind offers; an alert hides Button1, so it can only be accepted.</summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void MessageBoxShowsBlocksTheMenuAndCallsBack(int kind, bool accept)
+	{
+		var ui = Ui().GetComponent<UICamera>();
+		var item = new GameObject("Play").AddComponent<TKMenuItem>();
+		var box = MenuParts.MessageBox(ui);
+		var answers = new List<string>();
+		Show(box, kind, (ok, text) => answers.Add(ok + " " + text));
+		Host.RunFor(2f);
+		AssertShown(box, kind);
 		// While the box is up, a press on the menu item returns false.
 		Assert.False(UICamera.Press(item.gameObject, false));
-
-		if (kind == 2)
-		{
-			var input = GameObject.Find("Input").GetComponent<UIInput>();
-			Assert.Equal("Kyle", input.text);
-			input.text = "Kyle 2";
-		}
+		Assert.False(ui.enabled);
+		// Nothing is answered until a button is used.
+		Assert.Empty(answers);
+
+		if (kind == 2) GameObject.Find("Input").GetComponent<UIInput>().text = "Player 2";
 		if (accept) box.Accept(); else box.Dismiss();
-		// The callback gets the accept flag and, for the input kind, the edited text.
-		Assert.Equal(accept + (kind == 2 ? " Kyle 2" : " "), answer);
-		Assert.True(ui.GetComponent<UICamera>().enabled);
-		Host.RunFor(2f);
-		// Two seconds after closing, the box is back at y = 1000.
+		// The callback gets the accept flag and, for an accepted input, the edited text. What a
+		// cancelled input passes besides the flag is left open.
+		if (kind == 2 && !accept) Assert.StartsWith("False ", answers[0]);
+		else Assert.Equal(accept + (kind == 2 ? " Player 2" : " "), answers[0]);
+		Assert.True(ui.enabled);
+		Host.RunFor(2f);
+		// Two seconds after closing, the box is back at y = 1000 and has answered only once.
 		Assert.Equal(1000f, box.transform.localPosition.y, 3);
+		Assert.Single(answers);
+	}
+
+	/// <summary>
+	/// One box asks two questions in a row. The second must show its own texts and parts, whatever
+	/// the first one hid or showed, and each answer must go to its own callback.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void MessageBoxCanAskAgainAfterClosing(int first, int second)
+	{
+		var ui = Ui().GetComponent<UICamera>();
+		var box = MenuParts.MessageBox(ui);
+		var answers = new List<string>();
+		Show(box, first, (ok, text) => answers.Add("first " + ok));
+		Host.RunFor(2f);
+		AssertShown(box, first);
+		box.Accept();
+		Host.RunFor(2f);
+		Assert.Equal(1000f, box.transform.localPosition.y, 3);
+
+		Show(box, second, (ok, text) => answers.Add("second " + ok));
+		Host.RunFor(2f);
+		AssertShown(box, second);
+		// The menu is blocked again for the second question.
+		Assert.False(ui.enabled);
+		box.Accept();
+		Host.RunFor(2f);
+		Assert.Equal(new[] { "first True", "second True" }, answers.ToArray());
+		Assert.True(ui.enabled);
+		Assert.Equal(1000f, box.transform.localPosition.y, 3);
 	}
 }
